A path built from a library file row should always lead back to the same row, and today it may not. Building the path and looking it up disagree on whether a volume's root ends in a separator, so whichever form the root takes, one direction goes wrong. The lookup also misses a path that differs only in drive letter case or slash style. Make both directions agree for roots with or without a trailing separator, and have built paths always fully qualified. Otherwise watched state can go unsaved. Lookups that succeed today must keep finding the same row.

GetDBFilePath and GetDBFileFromPath are meant to be inverses, and the comment on the first says so outright. One joins a volume root and a stored relative path, the other takes the root off again and uses the remainder as part of a key. They only cancel out if both hold the same idea of what a root looks like, and they don't. The lookup appends a separator to whatever GetRoot returns, while the builder passes that value straight to Path.Combine.

Take the form named in the lookup's own comment, a root of D: with no separator. Path.Combine adds a separator between its parts unless the first already ends in a directory separator or in the volume colon. So D: combined with Shows\a.avi gives D:Shows\a.avi, which Windows reads as relative to the current directory on drive D. It opens the right file only while that current directory happens to be the root.

Feeding that string back shows the second half of the problem. The lookup searches for D:\ inside D:Shows\a.avi, finds nothing to replace, and calls Find with the whole string as the path. A row stored as Shows\a.avi is not matched, so the result is null. With the new code the builder returns D:\Shows\a.avi, the lookup strips D:\ from the front, and Find receives Shows\a.avi, which is the stored key.

The other plausible root, D:\, breaks the opposite side. The builder is then right and returns D:\Shows\a.avi, but the lookup appends another separator and searches for D: followed by two backslashes. That never occurs in a normal path, so the full path goes to Find and misses again. Under the new code the root already ends in a separator, is left alone, and the remainder is once more Shows\a.avi. For drive roots, then, neither form lets the present pair round trip.

This matters because callers rely on the trip. The episode page builds playback entries with GetDBFilePath and later asks GetDBFileFromPath for the row of the selected entry, and the player page passes the source of the video to GetEpisodeFromPath when it saves watched state. A miss there is quiet: the lookup answers null, and probably nothing is marked. The player may tidy the path on the way, which would hide one case, but I don't want correctness to depend on that.

I could settle on one form in GetRoot and leave these methods nearly alone. But that method serves other code, and changing what it returns could disturb callers that probably depend on the present form. Which form it gives today still has to be checked, and the point of doing the work here is that the answer stops mattering. So I let a small helper, CloseRoot, end a root in a separator only when it lacks one, and both directions go through it.

The use of Replace is wrong in its own right. It is case-sensitive and not tied to the start of the string, whereas a root is by definition a prefix and Windows drive letters ignore case. With a root of D:, the path d:\Shows\a.avi keeps its prefix today and misses. I replace this with a prefix test using OrdinalIgnoreCase followed by Substring, so only the leading root is ever removed and the rest keeps the caller's casing.

Slashes are the next difference to absorb. For d:/Shows/a.avi with root D:, the present code passes the whole text to Find. In the new code both the root and the path are compared with their separators unified, and since that swaps one character for another, lengths don't change and the prefix length is valid on the caller's string. The remainder is Shows/a.avi, and its unified form Shows\a.avi is tried as well.

I deliberately try the remainder as written before the unified one. Stored paths probably use backslashes throughout, but if some row holds a forward slash, today's lookup can find it when the caller passes the same spelling. Normalising up front would lose that row. Trying the exact remainder first keeps every lookup that currently succeeds by having its leading root stripped, and the second attempt only happens when the first finds nothing and the two spellings differ.

The last candidate is the full path itself. At present a path that doesn't contain the root reaches Find unchanged, so a row that stores an absolute path can be matched that way. Returning null as soon as the prefix test fails would drop that behaviour. It also completes the round trip for such rows: Path.Combine returns a fully qualified second argument on its own, and the lookup can then match it even when it lies beneath the root, provided the label agrees.

I considered Path.GetFullPath for both sides, since it resolves slashes and drive-relative text in one call. It would resolve D:Shows\a.avi against the process's current directory, though, which is exactly the accident I want to remove, and it can reject long paths that the present string handling accepts. Plain prefix work is more predictable. The lookup therefore does not try to repair a drive-relative path passed in from outside; the builder simply stops producing one from a bare drive root.

An absent root needs some care. If GetRoot returns null, Path.Combine throws today, and CloseRoot passes null or empty through so that the same call decides the outcome. On the lookup side StripRoot answers null for such a root, and only the full path is tried. Whether an offline volume really gives null is something to check, but neither path gains a new failure. The DriveInfo and VolumeLabel calls are untouched, so their exceptions stay as they are.

The cost is at most three Find calls on the primary key in place of one, which is small for something done per played file. The usual path succeeds on the first attempt, and because the candidates come from an iterator the later forms aren't even built then. The signatures of both public methods stay the same. The one thing a caller can notice from the builder is that a bare drive root now yields D:\Shows\a.avi, and the mount program on the movie page receives that form too.

Tests should pin the round trip with a row keyed by a label and Shows\a.avi, once with root D: and once with D:\, expecting D:\Shows\a.avi from the builder and the same row from the lookup each time. Further cases are d:/Shows/a.avi finding that row, a folder root such as D:\Media not claiming D:\MediaOld\a.avi as its own, and an unknown path still giving null. The folder case is what the closing separator protects, because a bare prefix test would accept it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the pages. They run delegates in the background, either queued on the
  * thread pool or started with BeginInvoke and a callback. They link database rows for titles,
- * episodes and files to volumes and disk paths, and report which volumes are online. They also
+ * episodes and files to volumes and disk paths, so that a path built from a file row leads back to
+ * that row, and report which volumes are online. They also
  * pick the next step for a scrape, find DVDs, run the external mount program and check for Managed
  * DirectX at startup.
  */
@@ -142,17 +143,22 @@
 
         /// <summary>
         /// Finds a file's row by its volume label and its path relative to that volume's root: if
-        /// GetRoot gives D: for the label, D:\Shows\a.avi becomes Shows\a.avi. The key array has to
-        /// follow the order of the Files table's primary key columns, and Find returns null when no
-        /// row matches.
+        /// GetRoot gives D: or D:\ for the label, D:\Shows\a.avi becomes Shows\a.avi. The key array
+        /// has to follow the order of the Files table's primary key columns. The forms listed by
+        /// GetCandidatePaths are tried in turn, and the result is null when no row matches any of
+        /// them.
         /// </summary>
         public static Velravan.Media.TestData.FilesRow GetDBFileFromPath(string fullPath)
         {
             DriveInfo drive = new DriveInfo(fullPath);
             string volume = drive.VolumeLabel;
-            string path = fullPath.Replace(SharpMedia.Volumes.GetRoot(volume) + Path.DirectorySeparatorChar, "");
-            TestData.FilesRow file = (TestData.FilesRow)SharpMedia.Database.Data.Files.Rows.Find(new object[] { volume, path });
-            return file;
+            foreach (string path in GetCandidatePaths(SharpMedia.Volumes.GetRoot(volume), fullPath))
+            {
+                TestData.FilesRow file = (TestData.FilesRow)SharpMedia.Database.Data.Files.Rows.Find(new object[] { volume, path });
+                if (file != null)
+                    return file;
+            }
+            return null;
         }
 
         /// <summary>
@@ -172,11 +178,69 @@
         }
 
         /// <summary>
-        /// Rebuilds the full path from a row, the reverse of GetDBFileFromPath.
+        /// Lists the forms in which a row may store the given path, the most likely one first: the
+        /// part below the root as the caller wrote it, the same part with uniform separators, and
+        /// last the full path itself, for rows that hold an absolute path.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string root, string fullPath)
+        {
+            string relative = StripRoot(root, fullPath);
+            if (relative != null)
+            {
+                yield return relative;
+                string unified = UnifySeparators(relative);
+                if (unified != relative)
+                    yield return unified;
+            }
+            yield return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the part of the path below the root, or null when the path is not below it. Case
+        /// and the kind of slash are ignored in the comparison, so d:/Shows/a.avi is below D:\ and
+        /// gives Shows/a.avi.
+        /// </summary>
+        private static string StripRoot(string root, string fullPath)
+        {
+            if (string.IsNullOrEmpty(root))
+                return null;
+            string prefix = UnifySeparators(CloseRoot(root));
+            if (!UnifySeparators(fullPath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // Unifying swaps single characters, so the prefix length also fits the original path.
+            return fullPath.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the full path from a row, the reverse of GetDBFileFromPath. The root is closed
+        /// with a separator first, because Path.Combine does not add one after a bare drive: D: and
+        /// Shows\a.avi would give D:Shows\a.avi, which depends on the current directory of D.
         /// </summary>
         public static string GetDBFilePath(Velravan.Media.TestData.FilesRow file)
         {
-            return Path.Combine(SharpMedia.Volumes.GetRoot(file.Volume), file.Path);
+            return Path.Combine(CloseRoot(SharpMedia.Volumes.GetRoot(file.Volume)), file.Path);
+        }
+
+        /// <summary>
+        /// Ends the root with a separator unless it already has one, so D: and D:\ both give D:\.
+        /// A null or empty root is returned as it is.
+        /// </summary>
+        private static string CloseRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                return root;
+            char last = root[root.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return root;
+            return root + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Writes every separator in the path as the platform's main one; the length stays the same.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
